The anchor accepts any double for its coordinates. NaN or an infinity passed to SX, SY, EX, EY, St or Ed is written straight into the figure's native memory. From then on the figure draws from nonsense and reports a nonsense clip rectangle. An anchor holding NaN also never equals a copy of itself. Mouse editing has the same hole: a pointer that maps to a non-finite position is stored as the new endpoint.

Non-finite coordinates should be refused in the same way a rejected Style or Size already is. A drag to such a position should leave the figure unchanged.

Style and Size each go through a native setter that can say no. A false return becomes a CFviException carrying INVALID_PARAMETER and a location string such as "FVIL::GDI::CFviGdiAnchor::Size::set". The four coordinate setters have no such check. They write the value through a pointer at bytes 224, 232, 256 and 264 of Body. The St and Ed setters write the X and Y of a point into those same bytes. Nothing stops double.NaN, PositiveInfinity or NegativeInfinity from landing there.

The damage goes beyond one bad value. Equals compares with !=, so an anchor whose SX is NaN is unequal to itself and to its own clone. The painter builds its rectangle from St and Ed, so a non-finite coordinate gives a non-finite RectangleF, both for drawing and as the figure's bounds. Hit testing measures distances to Ed, and those distances become NaN, so no comparison against the margin ever holds. The figure is then effectively stuck.

The natural fix follows the pattern this class already uses. Each coordinate setter should refuse a non-finite value by throwing CFviException with INVALID_PARAMETER and a location that names the property and "set". The location strings then read like the existing ones, for example "FVIL::GDI::CFviGdiAnchor::SX::set". I put the test in one small private static helper that takes the value and the location. A second helper answers whether a double is finite. I use Double.IsNaN and Double.IsInfinity instead of Double.IsFinite because the latter is missing on older frameworks. The class already reaches the native memory directly, and that check costs nothing.

St and Ed need care. They write two doubles in turn, and if I checked X, wrote it, and then threw on Y, the figure would be left half-moved. So St and Ed check both components first and only then write them. The raw writes stay as they are. I do not route St through SX and SY, because the St::set and Ed::set locations are more useful to a caller than a message about SX or EX.

Mouse editing should not throw at all. ModifyFigure runs inside a mouse handler, and an exception there would escape into the control. When grip 1 or 2 is active and the rotated pointer current2 has a non-finite X or Y, ModifyFigure should return false, the same as it does for grip 0, and touch neither endpoint nor Axis. I test current2 and not current because the rotation could in principle also produce a non-finite result. Any other positive grip still returns true without changing a point, exactly as the comment in that method describes. So I limit the new check to grips 1 and 2 and leave that path alone.

Here is an example. Setting SX = double.NaN today stores NaN at byte 224, St then reads back (NaN, SY), and anchor.Equals(anchor.Clone()) is false. With the check, the same assignment throws CFviException with INVALID_PARAMETER and "FVIL::GDI::CFviGdiAnchor::SX::set", and byte 224 keeps its old value. For a second example, St = new CFviPoint(3, Double.PositiveInfinity) today writes 3 and infinity. Now it throws "FVIL::GDI::CFviGdiAnchor::St::set" and neither SX nor SY changes.

For the mouse, take ModifyFigure with grip 2, angle zero and a pointer of (PositiveInfinity, 5). Math.Rotate by zero probably hands back the same point, so today Ed becomes (∞, 5) and the call returns true. With the check it returns false and Ed keeps its previous coordinates.

There is a knock-on effect for CopyFrom and Clone. Both assign through these setters. A source anchor whose native memory already holds NaN, which can only have got there before this check existed or by writing Body directly, now makes CopyFrom throw INVALID_PARAMETER partway through. By then the base values and any earlier coordinates have been copied. That matches how CopyFrom already behaves when the Style or Size setter rejects a value, so I keep the order as it is. Deserialisation probably assigns through the same properties as well, so a stored non-finite coordinate would now be refused on load instead of silently accepted. Finite values, which are everything a caller can sensibly pass, take exactly the same path as before.

I leave Equals and GetHashCode untouched. Once non-finite values can no longer enter through the public surface, the NaN inequality stops arising in practice. Changing comparison semantics would be a separate decision. Size keeps deferring to its native setter.

Tests should pin several cases. NaN, PositiveInfinity and NegativeInfinity must each make SX, SY, EX and EY throw INVALID_PARAMETER and leave the stored value unchanged. St and Ed must throw when only one component is bad, and neither coordinate may change. ModifyFigure with grip 1 or 2 and a non-finite pointer must return false and keep St, Ed and Axis. With grip 3 it must still return true. Ordinary finite values, including zero, negative numbers and Double.MaxValue, must still be accepted.

@@ -259,6 +259,12 @@
 			var angle = mouse_info.Angle * (-1);
 			var current2 = Math.Rotate(current, origin, angle);
 			i = mouse_info.GripPosition;
+			// A pointer that maps to a non-finite position cannot become an endpoint, so the drag
+			// is ignored and the figure stays as it was. Other positive grips are unaffected.
+			if ((i == 1 || i == 2) && (!_IsFinite(current2.X) || !_IsFinite(current2.Y)))
+			{
+				return false;
+			}
 			// Grip 1 drags the start point and grip 2 the end point. Any other positive grip
 			// changes no point but still returns true.
 			switch (i)
@@ -305,6 +311,21 @@
 			}
 		}
 
+		private static bool _IsFinite(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		private static void _CheckCoordinate(Double value, string location)
+		{
+			// NaN or an infinity written into the native body would be drawn and hit-tested as if
+			// it were a real position, so it is refused like a rejected Style or Size.
+			if (!_IsFinite(value))
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, location);
+			}
+		}
+
 		[System.ComponentModel.Category("Parameters 2")]
 		[CFviDescription("P:FVIL.GDI.CFviGdiAnchor.SX")]
 		public virtual Double SX
@@ -316,6 +337,7 @@
 			}
 			set
 			{
+				_CheckCoordinate(value, "FVIL::GDI::CFviGdiAnchor::SX::set");
 				*(Double*) (Body + 224) = value;
 			}
 		}
@@ -330,6 +352,7 @@
 			}
 			set
 			{
+				_CheckCoordinate(value, "FVIL::GDI::CFviGdiAnchor::SY::set");
 				*(Double*) (Body + 232) = value;
 			}
 		}
@@ -344,6 +367,7 @@
 			}
 			set
 			{
+				_CheckCoordinate(value, "FVIL::GDI::CFviGdiAnchor::EX::set");
 				*(Double*) (Body + 256) = value;
 			}
 		}
@@ -358,6 +382,7 @@
 			}
 			set
 			{
+				_CheckCoordinate(value, "FVIL::GDI::CFviGdiAnchor::EY::set");
 				*(Double*) (Body + 264) = value;
 			}
 		}
@@ -375,6 +400,10 @@
 			}
 			set
 			{
+				// Both components are checked before either is written, so a rejected point leaves
+				// the start point whole.
+				_CheckCoordinate(value.X, "FVIL::GDI::CFviGdiAnchor::St::set");
+				_CheckCoordinate(value.Y, "FVIL::GDI::CFviGdiAnchor::St::set");
 				*(Double*) (Body + 224) = value.X;
 				*(Double*) (Body + 232) = value.Y;
 			}
@@ -392,6 +421,8 @@
 			}
 			set
 			{
+				_CheckCoordinate(value.X, "FVIL::GDI::CFviGdiAnchor::Ed::set");
+				_CheckCoordinate(value.Y, "FVIL::GDI::CFviGdiAnchor::Ed::set");
 				*(Double*) (Body + 256) = value.X;
 				*(Double*) (Body + 264) = value.Y;
 			}
